The cartesian pair writer stores X and Y exactly as measured whenever an item has a measurement, so a NaN or infinite coordinate goes into the table as if it were a real value. A pair with one broken coordinate is no position at all, yet it can spoil anything later computed from the columns. Whoever creates the writer should be able to ask for such pairs to be stored without coordinates, with both X and Y as database nulls. Flags, severity and speed should still be stored as before. This must be opt-in; existing callers keep today's behaviour.

Both write paths decide about the coordinates with a single question: does the item have a measurement. In FillDataRow, a true HasMeasurement copies CartesianValue.X and CartesianValue.Y straight into the row, and in WriteImmediate the same flag picks Value.X and Value.Y over DBNull.Value. Neither path looks at the numbers themselves, so an item that claims a measurement but carries NaN or an infinity is treated like any good position.

That matters more for this writer than for one that stores a single number, because X and Y only mean something together. If X is NaN and Y is 2.5, the row holds a plausible-looking Y that belongs to no point. A query that averages or compares Y would happily pick it up, while anything touching X may get a useless result. Database null already serves in these two columns as the way to say there is no coordinate, so it is the natural value to use here as well.

I want this to be a choice and not a new rule. Someone may rely on the non-finite values being kept, for instance to tell a failed calculation from a missing measurement, and what lands in saved data should not shift silently. So the existing constructor keeps its signature and delegates to a second one with the option switched off. The second constructor takes the connection and a boolean, stores the boolean in a readonly field and then goes on to build the insert command as the single constructor does today. I prefer an overload to an optional parameter, because the one-argument constructor then still exists as such for anything that looks it up by its signature.

The check itself belongs in one small private method, IsPairStorable, which takes x and y as doubles. With the option off it returns true at once. With the option on it returns true only if neither value is NaN or infinite. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on the older .NET Framework and I do not want to depend on the target for something this small.

The method takes two numbers and not the item because the two paths read the coordinates through different properties: CartesianValue in FillDataRow and Value in WriteImmediate. They probably hold the same pair, but passing the numbers means each path tests precisely what it is about to write, and I do not have to settle that question here. The parameters being double assumes that the coordinates are double or float, which is probably the case for values of this sort; a float NaN or infinity survives the widening, so the test stays correct either way.

In both paths HasMeasurement has to come first in the condition, with the coordinate check behind a short-circuiting &&. Today the coordinates are read only when there is a measurement, and that should stay so, because reading them on an item without one may not be safe. It also keeps the default case simple: with the option off, the combined condition reduces to HasMeasurement and the results are the ones stored now.

Flags need some care. In FillDataRow they currently share the if block with X and Y, so simply tightening that condition would wipe the flags of a rejected pair too. They are the part of the row most likely to explain why the coordinates are bad, so I split them into their own HasMeasurement check. WriteImmediate already chooses flags in a separate expression, and that line can stay as it is. Severity is written there without any condition, and the speed has its own availability rule, so neither is affected.

Take an item with a measurement, X = NaN and Y = 2.5. Under the present lines both paths hand over NaN and 2.5 along with the flags. With the option on, X and Y both become DBNull.Value and the flags are still the item's own. With the option off, NaN and 2.5 go through as they do now. An ordinary pair such as 1.0 and 2.5 is stored unchanged in either mode, and an item without a measurement gets nulls for X, Y and flags in either mode.

One consequence deserves a look before anybody switches this on: a row can then have null coordinates and non-null flags, a combination that the present branches never produce on their own. Code that reads the table probably infers a missing measurement from null coordinates, which would be acceptable here, but that still has to be checked. Nothing turns the option on by itself; the place that creates the writer has to pass true.

Tests should run the same items through the buffered path and the immediate one, and expect equal columns. The cases I would pin down are NaN in X only, an infinity in Y only, both signs of infinity, a finite pair and an item without a measurement, each with the option on and off. The assertion on the flags being kept for a rejected pair is the most valuable one, since that is where the two paths could most easily drift apart.

@@ -33,6 +33,9 @@
         private int m_flagsColumnIndex;
         private int m_speedValueColumnIndex;
 
+        // If set, a pair with a NaN or infinite coordinate is stored with X and Y as database nulls.
+        private readonly bool m_storeNonFinitePairsAsNull;
+
         #endregion
 
         #region - Construction and Destruction -
@@ -42,8 +45,23 @@
         /// </summary>
         /// <param name="connection">The database connection.</param>
         public CartesianPairDatabaseWriter(IDbConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CartesianPairDatabaseWriter"/> class.
+        /// </summary>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="storeNonFinitePairsAsNull">
+        /// <see langword="true"/> to store both coordinates as database nulls if at least one of them is
+        /// NaN or infinite; <see langword="false"/> to store the coordinates as they are.
+        /// </param>
+        public CartesianPairDatabaseWriter(IDbConnection connection, bool storeNonFinitePairsAsNull)
             : base(connection, XmcCartesianPairDataTableDefinition.Instance.TableName)
         {
+            m_storeNonFinitePairsAsNull = storeNonFinitePairsAsNull;
+
             // The command is built from the fixed table definition, so it is ready before the
             // first write and independent of column index updates.
             BuildInsertCommand();
@@ -155,17 +173,27 @@
             row[m_revisionColumnIndex] = item.EntityIdentifier.ConfigurationRevision;
 
             // Without a measurement, X, Y and flags are stored as database nulls instead of
-            // whatever defaults the item holds.
-            if (item.HasMeasurement)
+            // whatever defaults the item holds. X and Y are also nulled, always together, if the
+            // measured pair is not storable.
+            if (item.HasMeasurement && IsPairStorable(item.CartesianValue.X, item.CartesianValue.Y))
             {
                 row[m_xColumnIndex] = item.CartesianValue.X;
                 row[m_yColumnIndex] = item.CartesianValue.Y;
-                row[m_flagsColumnIndex] = item.Flags;
             }
             else
             {
                 row[m_xColumnIndex] = DBNull.Value;
                 row[m_yColumnIndex] = DBNull.Value;
+            }
+
+            // The flags depend on the measurement only, so they are kept for a pair that is not
+            // storable.
+            if (item.HasMeasurement)
+            {
+                row[m_flagsColumnIndex] = item.Flags;
+            }
+            else
+            {
                 row[m_flagsColumnIndex] = DBNull.Value;
             }
 
@@ -197,8 +225,11 @@
             m_insertCommand.Parameters[0].Value = cartesianPairItem.TimeStamp;
             m_insertCommand.Parameters[1].Value = cartesianPairItem.EntityIdentifier.Id;
             m_insertCommand.Parameters[2].Value = cartesianPairItem.EntityIdentifier.ConfigurationRevision;
-            m_insertCommand.Parameters[3].Value = cartesianPairItem.HasMeasurement ? cartesianPairItem.Value.X : DBNull.Value;
-            m_insertCommand.Parameters[4].Value = cartesianPairItem.HasMeasurement ? cartesianPairItem.Value.Y : DBNull.Value;
+            // X and Y are stored together or not at all, by the same rule as in FillDataRow.
+            bool storePair = cartesianPairItem.HasMeasurement
+                             && IsPairStorable(cartesianPairItem.Value.X, cartesianPairItem.Value.Y);
+            m_insertCommand.Parameters[3].Value = storePair ? cartesianPairItem.Value.X : DBNull.Value;
+            m_insertCommand.Parameters[4].Value = storePair ? cartesianPairItem.Value.Y : DBNull.Value;
             m_insertCommand.Parameters[5].Value = (byte)cartesianPairItem.SeverityLevel;
             m_insertCommand.Parameters[6].Value = cartesianPairItem.HasMeasurement ? cartesianPairItem.Flags : DBNull.Value;
             // Parameters 5 and 6 are severity then flags, the same order as the buffer mapping,
@@ -212,6 +243,21 @@
         #endregion
 
         #region - Internal methods -
+
+        /// <summary>
+        /// Determines whether the coordinates of a measured pair are written to the table.
+        /// </summary>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        /// <returns><see langword="false"/> if both coordinates must be stored as database nulls.</returns>
+        private bool IsPairStorable(double x, double y)
+        {
+            if (!m_storeNonFinitePairsAsNull)
+                return true;
+
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                   && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
 
         /// <summary>
         /// Creates and prepares the insert command.
